Screens can only go back one step at a time. A flow several screens deep has no way to return to an earlier screen by name without unwinding the history itself. Let a caller return straight to the nearest earlier visit of a named scene, with that visit's params current again and any open overlays dropped. If there is no such visit, tell the caller and change nothing.

Every visited scene sits on SceneList as a small JSON text entry, and Back and BackOverlay each undo a single push. Back ends by reading the name on top of the stack and loading that level, unless it is already the loaded one. That suits a back button. It does not suit the end of a longer flow, where a screen wants to return to the list or detail page the flow started from. Calling Back repeatedly is a poor substitute, because it can request a level load at each stop and the caller has to know how many stops there are.

I want one method, BackTo, that takes a scene name, finds the entry, pops everything above it and loads once. The alternative is to reinitialise the stack and push the target again, but that loses the history below the target and the params stored with it. Popping down to the existing entry keeps both. Product Detail reads its ID from the current params, so landing on the right entry matters as much as loading the right level.

The search has to skip the current entry. Take a stack of Home, Product Detail with ID 1, Seller, Product Detail with ID 2, where the last is showing. Today a single Back leads to Seller. BackTo("Product Detail") passes over the top entry, matches the one with ID 1 after counting two entries, pops those two and loads the level. If the top entry counted as a match, the call would go nowhere. For the same reason I don't reuse the name check from Back: the loaded level already has the target's name here, so that check would skip the load and leave product 2 on screen while the stack says product 1.

Overlays need a decision. The load is not additive, so the parked roots belong to screens that are going away, and keeping them on HiddenScene would leave dead references. I clear that stack just before loading. The cost is that returning to a base scene underneath an overlay reloads it rather than reactivating the parked root. An entry first opened as an overlay also comes back as an ordinary scene, and closing it with BackOverlay then probably lands on Home; that still has to be checked on the screens that would use this. When nothing matches, for example BackTo("Home") with only the Home entry present, the method returns false before touching either stack, so the caller can choose a fallback.

A Stack can't be modified while it is being enumerated, so counting comes first and popping follows. Tests should pin down the nearest match with duplicate names, the params on top afterwards, an emptied HiddenScene, a single load, and both stacks unchanged on a false result. The overview comment at the top also describes how navigation is undone, so it should mention the new route.

@@ -3,7 +3,8 @@
  * stack and share photos. Each visited scene is stored on SceneList as a small JSON text entry,
  * with a Home entry at the base after init or reinit. PushScene replaces the current scene.
  * PushOverlay loads a scene additively and parks the previous root GameObject on HiddenScene; Back
- * and BackOverlay undo each kind. storedParams is a separate key/value store that survives stack
+ * and BackOverlay undo each kind, and BackTo drops several entries at once to reach a named scene.
+ * storedParams is a separate key/value store that survives stack
  * resets. Facebook sharing is a chain of coroutines that read images and text saved in private
  * fields, and Twitter sharing chains a media upload into a tweet through callbacks.
  */
@@ -247,6 +248,39 @@
 		if (destName != Application.loadedLevelName)
 		    Application.LoadLevel(destName);	
 	}
+
+    /// <summary>
+    /// Goes back to the nearest entry named sceneName below the current one, so that its stored
+    /// params are on top again. Returns false and leaves both stacks alone when there is none.
+    /// </summary>
+    public virtual bool BackTo(string sceneName)
+    {
+		// A Stack enumerates from its top, so the first match after the current entry is the
+		// nearest one. Entries are only counted here, because a Stack must not change while it is
+		// being enumerated.
+		int entriesToPop = 0;
+		bool isFound = false;
+		foreach (string entry in SceneList)
+		{
+			if (entriesToPop > 0 && JSON.Parse(entry)["name"].Value == sceneName)
+			{
+				isFound = true;
+				break;
+			}
+			entriesToPop++;
+		}
+		if (!isFound)
+			return false;
+		
+		for (int x = 0; x < entriesToPop; x++)
+			SceneList.Pop();
+		
+		// The load unloads every parked overlay root. It runs even if the level is already loaded,
+		// since the same scene may be showing with the params of a dropped entry.
+		HiddenScene.Clear();
+		Application.LoadLevel(sceneName);
+		return true;
+    }
 	
     public virtual void BackOverlay()
     {
